Order and customer attributes come back from the cart as plain objects, and a null result says nothing about which name was asked for. Code that cannot proceed without an attribute then fails with a bare null reference or cast error, or carries an empty value along unnoticed. We want a way to read an attribute that must be there, for both order and customer attributes, which fails with an error naming the attribute, what is wrong with it and the order it belongs to. Customer data must not appear in the message. Existing reads and cart implementations must keep working as they are.

GetAttribute and GetCustomerAttribute both return object and take only a name. The comment on GetAttribute tells callers to cast, and stops there. Neither signature says what an unknown name gives; null is probably what the implementations return, though that still has to be checked. Whatever they do, a null handed back has lost the one fact that would explain the failure later, which is the name that was requested.

That matters in practice, because I know of callers that depend on the value straight away. One calls ToString() directly on the result of GetAttribute("ordernumber"), and another casts GetCustomerAttribute("lastName") to string. If the first gets null, it ends in a NullReferenceException that mentions no attribute. If the second gets null, the cast succeeds and the null travels on silently; if it gets some other type, the InvalidCastException speaks of types and not of the attribute.

The obvious place for a stricter read is the interface itself, either as a new member or as another level in the numbered chain. A new member on an existing level breaks every class that implements it, and a new level is useless until the carts implement it and callers hold a reference of that type. The logic also needs nothing from inside a cart: GetAttribute, GetAttributeNames, GetCustomerAttribute, GetCustomerAttributes and OrderID are all on the base level. So I put it in a small static class, RequiredCartAttributes, which takes an IShoppingCart and therefore works with every level as it stands. I keep its methods ordinary static ones, so they ask nothing special of the compiler version.

Each of the two public methods, Get and GetCustomer, reads the value and returns it if it is a T. Otherwise it throws an InvalidOperationException. One private method builds the text for both, so order and customer failures read alike. For a null value the message lists the names the cart does hold, since a misspelt name or a step that never ran is the likeliest cause and the list tells the two apart. For a value of the wrong type it gives the actual and the expected type instead.

Take a cart whose OrderID is 12 and whose only order attribute is invoicecomments. Today GetAttribute("ordernumber") followed by ToString() gives a NullReferenceException, assuming the cart returns null. Read through Get with object as the type, it gives "Cart attribute 'ordernumber' has no value; attributes present: invoicecomments (order 12)." If lastName holds a boxed int, the string cast today fails without naming lastName, while GetCustomer says "Customer attribute 'lastName' holds System.Int32 where System.String is expected (order 12)."

Some edges need care. The type test is as strict as a cast from object, so a boxed int does not satisfy a request for long. Asking for object accepts anything but null, which suits a caller that only wants ToString(). An empty string counts as a value and is returned, because whether blank is acceptable is the caller's business. A null or empty list of names is shown as none, so building the message does not fail on it. Customer attributes can hold personal details, so the message carries names and types but never a value.

Nothing changes for present callers until they choose to switch. Not all of them should: code that can live with a missing last name would start to throw where it now gets null. I therefore leave the plain reads alone and extend their comments to say which read to use when the attribute has to be present. The opening comment of the file also needs a sentence, since it describes only the chain of interfaces. The new exception and type references require the System namespace.

A test with a stub cart should pin down five things: a value of the right type comes back unchanged, a null value produces the attribute name, the known names and the order number, an empty name list reads as none, a wrong type produces both type names, and the stored value itself does not turn up in the message. Each should run for order and for customer attributes, to catch one method reading the other's names.

@@ -3,7 +3,10 @@
  * so an IShoppingCart7 reference reaches every member. The base level handles IProductInfo entries
  * by int position. Level 3 repeats those operations for IShoppingCartItem, which IProductInfo
  * extends. Later levels add fulfiller data, storage keys, discounts and customer addresses.
+ * RequiredCartAttributes stands outside the chain: it reads attributes that a caller cannot do
+ * without, and its errors name the attribute that is missing or of the wrong type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Velneto.RetailPlatform.CommonDefs;
@@ -49,10 +52,14 @@
 		void SetOrderAttribute(string attrName, string attrValue, Hashtable attributesOfThisAttribute);
 		/// <summary>
 		/// Values come back as object and must be cast by the caller, while SetOrderAttribute
-		/// accepts only string values plus a Hashtable.
+		/// accepts only string values plus a Hashtable. A null result does not tell which name was
+		/// asked for; use RequiredCartAttributes.Get when the attribute has to be present.
 		/// </summary>
 		object GetAttribute(string attrName);
 		string[] GetAttributeNames();
+		/// <summary>
+		/// Use RequiredCartAttributes.GetCustomer when the attribute has to be present.
+		/// </summary>
 		object GetCustomerAttribute(string name);
 		string[] GetCustomerAttributes();
 		bool SetCustomerAttribute(string name, object value);
@@ -113,4 +120,43 @@
         void RemoveCustomerAddress(IRpAddress address);
         void RemoveAllCustomerAddresses();
     }
+
+    /// <summary>
+    /// Reads cart attributes that must be present and of type T, and throws an
+    /// InvalidOperationException naming the attribute when one is not. The message gives names
+    /// and types only, never a value, since customer attributes can hold personal details.
+    /// </summary>
+    public static class RequiredCartAttributes
+    {
+        public static T Get<T>(IShoppingCart cart, string attrName)
+        {
+            object value = cart.GetAttribute(attrName);
+            if (value is T)
+                return (T)value;
+            throw CreateError("Cart", attrName, typeof(T), value, cart.GetAttributeNames(), cart.OrderID);
+        }
+
+        public static T GetCustomer<T>(IShoppingCart cart, string name)
+        {
+            object value = cart.GetCustomerAttribute(name);
+            if (value is T)
+                return (T)value;
+            throw CreateError("Customer", name, typeof(T), value, cart.GetCustomerAttributes(), cart.OrderID);
+        }
+
+        private static InvalidOperationException CreateError(string kind, string name, Type expected,
+            object value, string[] knownNames, int orderID)
+        {
+            string problem;
+            if (value != null)
+                problem = string.Format("holds {0} where {1} is expected", value.GetType().FullName, expected.FullName);
+            else if (knownNames == null || knownNames.Length == 0)
+                problem = "has no value; attributes present: none";
+            else
+                problem = "has no value; attributes present: " + string.Join(", ", knownNames);
+
+            return new InvalidOperationException(
+                string.Format("{0} attribute '{1}' {2} (order {3}).", kind, name, problem, orderID));
+        }
+    }
 }
